The menu scene trusts whatever it finds at start-up. A `GameManager.Scene` value other than 0, 1 or 2 hides the start menu and opens the loading screen, although no level was asked for. The sound buttons keep the layout they were placed with in the scene, so a player who muted the game sees the wrong button after a restart. Stored sound values other than 0 or 1 stay as they are. A negative `playerCash` is kept. The menu should open in a consistent, valid state whatever those stored or passed values are.

Start does four jobs from values it does not control. It picks the visible screen from `GameManager.Scene`. It reads the "SoundControll" pref to set `AudioListener.volume`. It makes sure "playerCash" exists. It resets `Time.timeScale`. Each of the first three takes its input on trust, and each has a case that leaves the menu in a state the rest of the class does not expect.

The screen choice tests only `GameManager.Scene == 0`. Anything else, including values the comment never mentions, turns on `loadingScene` and turns off `StartMenuScene`. The comment gives 1 as restart and 2 as next level, and says the loading screen "loads the level". An unknown value means nothing asked for a level, so sending the player to the loading screen is the wrong fallback. I will treat only 1 and 2 as loading requests and send every other value to the start menu. A single bool computed once drives both `SetActive` calls, so the two screens can never be on or off together. Probably no other code writes values beyond 0 to 2 on purpose, but the comment is the only contract there is, and I follow it.

The sound handling has a bigger gap. Start sets the volume from the pref but never touches `SoundOnBtn` or `SoundOffBtn`. Only `SoundOn` and `SoundOff` set those buttons. `SoundOn` hides `SoundOnBtn` and shows `SoundOffBtn`, so the visible button is the one that switches to the other setting. On a fresh launch after the player muted the game, the volume is 0 but the buttons show whatever the scene was authored with. Most likely that is the "turn sound off" button, which does nothing audible when pressed. The saved setting and the screen disagree until the player taps once.

A stored value other than 0 and 1, for example 7, already counts as on, because the check is `== 0`. It is never cleaned up, though. I want the pref to hold only 0 or 1 after Start, so that any later reader that compares against 1 agrees with what the player hears.

I considered adding a button sync to Start next to the existing volume lines. But then the button layout, the pref write and the volume would be spelled out three times: once in Start and once in each of `SoundOn` and `SoundOff`. The three copies would drift. I prefer one private method that takes a bool and does all four things: show the right button, hide the other, save 1 or 0, and set the volume to 1f or 0f. `SoundOn` and `SoundOff` shrink to calls with true and false. Start decides on/off with the same rule as today: a missing key or any nonzero value means on. Then it calls the same method. Normalisation comes for free, because the method writes `on ? 1 : 0`.

That removes the explicit "store 1 when missing" block. The outcome is the same: a first run saves 1 and plays at full volume. The comment about the missing key needs rewording so it describes the new rule, not the old `SetInt` call. The public behaviour of `SoundOn` is unchanged: same button states, same pref, same volume. `SoundOff` now sets `SoundOnBtn` before `SoundOffBtn` instead of the other way round. Both calls happen in the same frame, so the order cannot be seen.

For "playerCash", Start only creates the key when missing. A negative balance is kept, and a negative balance is never valid for a currency the player earns and spends. I widen the same condition to also reset a value below zero to 0. This keeps the key name and the int type, so saved data and anything else that reads the balance see the same format. Non-negative balances, including 0, are untouched.

Two examples. With `GameManager.Scene` at 5, the present lines give `StartMenuScene` inactive and `loadingScene` active. The new lines give `showLoading` false, so the start menu is active and the loading screen inactive. Values 0, 1 and 2 behave as before. With "SoundControll" saved as 0, today the volume is 0 and the buttons stay as authored. Afterwards the volume is 0, `SoundOnBtn` is active, `SoundOffBtn` is inactive, and the pref is rewritten as 0. With "SoundControll" saved as 7, today the volume is 1 and the pref stays 7. Afterwards the volume is 1, `SoundOffBtn` shows, and the pref becomes 1. With "playerCash" at -20, today it stays -20; afterwards it is 0.

One dependency needs checking. Start now calls `SetActive` on `SoundOnBtn` and `SoundOffBtn`, which it never did before. The example setup creates the component with `AddComponent<SocailManager>()`. Probably it assigns all the public GameObjects afterwards, as Start already needs `StartMenuScene`, `ShopScene`, `levelSelectionScene` and `loadingScene`. Still, it has to be confirmed that the two sound buttons are assigned there as well. Otherwise Start would throw where it used to run. The buttons probably live under the start menu. Calling `SetActive` on a child of an inactive parent is fine, and they show the right state once the menu is shown.

The header comment describes Start. It now has to say three more things: unknown scene values fall back to the start menu, the prefs are also repaired when out of range, and the matching sound button is shown. The rest of that comment, about `gotoShop` and the two-press quit, stays as it is. Nothing about `quitGame`, `Update` or the timeScale reset changes.

A test should pin down several cases. The screen pair for Scene values 0, 1, 2 and one out-of-range value such as 5 or -1, checking that exactly one of start menu and loading screen is active. Both button states and the volume after Start with the pref missing, 0, 1 and an odd value, plus the stored pref afterwards. `SoundOn` and `SoundOff` each leaving exactly one button visible. "playerCash" being 0 after Start when it was missing or negative, and unchanged when it was 0 or positive.

@@ -1,7 +1,8 @@
 /*
- * Runs the menu scene. Start picks the visible screen from GameManager.Scene, creates the
- * "SoundControll" and "playerCash" prefs when missing, applies the saved volume and resets
- * Time.timeScale to 1. The sound buttons save and apply the volume. gotoShop opens level selection
+ * Runs the menu scene. Start picks the visible screen from GameManager.Scene (unknown values fall
+ * back to the start menu), creates the "SoundControll" and "playerCash" prefs when missing or out of
+ * range, applies the saved volume, shows the matching sound button and resets Time.timeScale to 1.
+ * The sound buttons save and apply the volume. gotoShop opens level selection
  * with a banner. quitGame needs two presses within 5 seconds: the first shows a toast and the
  * second calls ShowExit.
  */
@@ -25,22 +26,21 @@
 	void Start()
 	{
 		// GameManager.Scene picks the screen: 0 the start menu; 1 (restart) and 2 (next level) the
-		// loading screen, which loads the level.
-		StartMenuScene.SetActive(GameManager.Scene == 0);
+		// loading screen, which loads the level. Any other value is not a known request, so it
+		// falls back to the start menu rather than to the loading screen.
+		bool showLoading = GameManager.Scene == 1 || GameManager.Scene == 2;
+		StartMenuScene.SetActive(!showLoading);
 		ShopScene.SetActive(false);
 		levelSelectionScene.SetActive(false);
-		loadingScene.SetActive(GameManager.Scene != 0);
-		// A missing key is stored as 1, so a first run starts with sound on.
-		if (!PlayerPrefs.HasKey ("SoundControll")) {
-			PlayerPrefs.SetInt("SoundControll",1);
-		}
-		if (PlayerPrefs.GetInt ("SoundControll") == 0) {
-			AudioListener.volume = 0f;
-		} else {
-			AudioListener.volume = 1f;
-		}
+		loadingScene.SetActive(showLoading);
+		// A missing key counts as 1, so a first run starts with sound on. Any stored value other
+		// than 0 also means on and is saved back as 1. The sound buttons are set to match, since
+		// the layout placed in the scene does not know the saved setting.
+		bool soundOn = !PlayerPrefs.HasKey ("SoundControll") || PlayerPrefs.GetInt ("SoundControll") != 0;
+		ApplySound(soundOn);
 
-		if (!PlayerPrefs.HasKey ("playerCash")) {
+		// A missing balance starts at 0, and so does a negative one, which is never valid.
+		if (!PlayerPrefs.HasKey ("playerCash") || PlayerPrefs.GetInt ("playerCash") < 0) {
 			PlayerPrefs.SetInt ("playerCash", 0);
 		}
 		// GameManager.backToMain loads this scene without resetting Time.timeScale, which a pause
@@ -63,18 +63,22 @@
 		}
 	}
 
+	// Puts one sound setting into effect: saves it as 1 or 0, sets the volume and shows only the
+	// button that switches to the other setting (SoundOnBtn while muted, SoundOffBtn while audible).
+	private void ApplySound(bool on)
+	{
+		SoundOnBtn.SetActive(!on);
+		SoundOffBtn.SetActive(on);
+		PlayerPrefs.SetInt("SoundControll", on ? 1 : 0);
+		AudioListener.volume = on ? 1f : 0f;
+	}
+
 	public void SoundOn(){
-		SoundOnBtn.SetActive(false);
-		SoundOffBtn.SetActive(true);
-		PlayerPrefs.SetInt("SoundControll",1);
-		AudioListener.volume = 1f;
+		ApplySound(true);
 	}
 
 	public void SoundOff(){
-		SoundOffBtn.SetActive(false);
-		SoundOnBtn.SetActive(true);
-		PlayerPrefs.SetInt("SoundControll",0);
-		AudioListener.volume = 0f;
+		ApplySound(false);
 	}
 
 	public void openThisLink(string link) {
